The save path of the clone form is harder to follow than it should be: the two validation checks are nested, and the wait cursor is restored in two separate methods. Make the flow flatter with one owner for the cursor, keeping validation order, error handling and closing as they are.

btnGravar_Click opens one if for RequiredControls.IsValid and another inside it for ValidaCampos, with nothing between them and no else on either. The try block therefore sits one level deeper than it needs to. That same handler sets the wait cursor, calls Gravar and puts the default cursor back in its finally. Gravar then has a finally of its own whose only statement is the same cursor reset, so one piece of state is restored in two places although only the handler changes it here.

I join the two checks with && and drop the finally inside Gravar. Short-circuiting keeps the order: ValidaCampos still runs only when the required controls pass. The handler is the right owner for the cursor because it sets it and its finally covers every way out of Gravar, including an answer of No or an exception raised before the inner try. Keeping the reset only in Gravar would lose that cover. I leave both catch blocks alone, since the inner one lets the progress box and the form close after a handled failure, while the outer one handles whatever escapes.

If IsValid returns false, neither version calls ValidaCampos or touches the cursor. If both checks return true and the operation runs, the cursor today goes to WaitCursor, then to Default in Gravar, then to Default again in the handler; afterwards it goes to WaitCursor and then to Default once. The one difference is timing: the wait cursor now lasts through closing the progress box and the form, until Gravar returns. That is probably imperceptible, and the handler already assigns the cursor after that point today.

A check should pin down that a failed required field never reaches Gravar, that a handled failure still closes the progress box and the form, and that the cursor is back to default after success, failure and a refused confirmation.

@@ -101,18 +101,16 @@
         private void btnGravar_Click(object sender, EventArgs e) {
             // dlImovel and dlContribuinte are both marked Required in the designer, so an empty
             // selection in either stops the save here.
-            if (RequiredControls.IsValid(this, null)) {
-                if (this.ValidaCampos()) {
-                    try {
-                        Cursor = Cursors.WaitCursor;
-                        this.Gravar();
-                    }
-                    catch (Exception ex) {
-                        Funcoes.TratarExcecao(ex);
-                    }
-                    finally {
-                        Cursor = Cursors.Default;
-                    }
+            if (RequiredControls.IsValid(this, null) && this.ValidaCampos()) {
+                try {
+                    Cursor = Cursors.WaitCursor;
+                    this.Gravar();
+                }
+                catch (Exception ex) {
+                    Funcoes.TratarExcecao(ex);
+                }
+                finally {
+                    Cursor = Cursors.Default;
                 }
             }
         }
@@ -143,9 +141,6 @@
                 catch (Exception e) {
                     Funcoes.TratarExcecao(e);
                 }
-                finally {
-                    Cursor = Cursors.Default;
-                }
                 // Runs after success or a handled failure, so the progress box closes and the form
                 // closes in both cases. Answering No leaves the form open.
                 ProgressBox.Instance.Close();
